The invoice process manager builds the same two commands by hand in every handler. Creating a fresh invoice ID and passing the number provider is repeated for every reversal and every issue. The cancellation-restored and payment handlers also repeat, line for line, the step that looks up the order and issues a replacement from its current items and contact. Any change to how reversals or replacements are built has to be made in four places, and they can drift apart. Please consolidate this without changing which commands each event produces or their order.

Today each handler that corrects an invoice spells out the command constructors in full. A reversal is always `new ReverseInvoice(AggregateID<Invoice>.Create(), latestEntry.InvoiceID, GetRevertedInfo(latestEntry), NumberProvider)`. An issue is always `new IssueInvoice(AggregateID<Invoice>.Create(), newInvoice, NumberProvider)`. The reversal appears in four handlers and the issue in five spots. The only thing that varies is the entry being reversed or the info being issued.

There is a second, larger duplication. The `CanceledOrderRestored` handler and `PotentiallyAddNewPayment` both end with the same four-step tail. They fetch the order from `OrderHelper`, stop quietly if it is null, build the info with `GetNewInvoiceInfo` from `order.CurrentOrderItems.ToArray()`, `order.CurrentInfo.Contact` and `Time.Today`, and yield the issue command. The only difference is where the order ID comes from: `@event.ID` in one and `payment.PaymentInfo.OrderID` in the other.

I want two small expression-bodied helpers. `Reversal` takes an `InvoiceEntry` and returns the `ReverseInvoice`. `Issue` takes an `InvoiceInfo` and returns the `IssueInvoice`. Both use target-typed `new`, which matches the `new()` already used for `InvoiceInfo` in this class. I also want an iterator, `ReissueFromCurrentOrder`, that holds the shared tail for one order ID. The two handlers that share it can then write `foreach (var command in ReissueFromCurrentOrder(...)) yield return command;`.

I considered a few alternatives. One is a single helper that also reverses, but the handlers differ in their reversal rules. The restore handler reverses only an active invoice and issues a replacement regardless. The payment path stops entirely when there is no active invoice. The cancel handler issues only the remaining items, not the current ones. Folding the reversal decision into a shared method would need flags that hide those differences, so the guard stays in each handler and only the reissue tail is shared.

`InvoiceRequested` also stays on its own path. It needs the order object for `NeedsReissue`, it checks the item count before issuing, and it reads the contact as `order.CurrentInfo?.Contact`. The null-conditional there differs from the other handlers. I do not want to merge it and quietly change when or whether a null contact is touched. That handler only switches to `Reversal` and `Issue`. `OrderCanceled` does the same and keeps its `remainingItems` filter.

I also thought about dropping the `date` parameter of `GetNewInvoiceInfo`, since every call passes `Time.Today`. That is a separate simplification and it is not what makes the handlers repetitive, so I leave it alone.

Ordering and laziness matter more than anything else here. The handlers are iterators, and the caller consumes commands one at a time. In the original restore handler, the `OrderHelper` lookup happens only after the reversal has been yielded. With the nested iterator, `ReissueFromCurrentOrder` does not run until the `foreach` starts, which is also after the reversal is yielded. The lookup therefore still happens at the same point in the enumeration.

Within each command, the arguments are still evaluated left to right. `AggregateID<Invoice>.Create()` runs before `GetRevertedInfo`, and `NumberProvider` is read when the command is built. This matches what the inline constructors do now. In `InvoiceRequested`, `GetNewInvoiceInfo` still runs before any command is created, because that line does not change.

Two examples make the behaviour concrete. Take a `CanceledOrderRestored` event for an order with an active invoice that the helper knows. Today it yields a `ReverseInvoice` for the latest invoice ID and then an `IssueInvoice` built from all current items. With the helpers it yields exactly those two commands in the same order. If the helper does not know the order, both versions yield only the reversal.

Now take a payment with a fee of 2.50 gross whose order has a non-reversed invoice. Today the payment is added to `SuccessfulPayments`, then a reversal and a replacement are yielded, and the replacement includes the fee line. Afterwards the flow is the same, except the replacement comes out of `ReissueFromCurrentOrder` with the payment's order ID. A payment with zero fee and zero tip still stops before any command in both versions.

Edge cases to watch: an order unknown to the helper must still give a reversal only, never an exception, in both the restore and payment paths, and the new iterator's `yield break` keeps that. `ReissueFromCurrentOrder` keeps the non-null-conditional `order.CurrentInfo.Contact` that both originals use. No comments become false. The `OrderCanceled` summary still describes its own behaviour, and the comment about recording the payment before the amount check is untouched.

For tests, the existing runtime-based setup is the natural place. I would pin down the exact command sequence and types for restore with and without an active invoice, and for a fee-bearing payment with a known and an unknown order. I would also check that a replacement's items still include fee and tip lines from earlier payments. Every class constructed through the base constructor keeps working, since no protected or public member changes signature.

@@ -70,16 +70,16 @@
         var newInvoice = GetNewInvoiceInfo(@event.ID, order.CurrentOrderItems.ToArray(), order.CurrentInfo?.Contact, Time.Today);
         if (latestEntry is null)
         {
-            yield return new IssueInvoice(AggregateID<Invoice>.Create(), newInvoice, NumberProvider);
+            yield return Issue(newInvoice);
         }
         else if (NeedsReissue(latestEntry.Info, order)) 
         {
             if (!latestEntry.IsReversion)
-                yield return new ReverseInvoice(AggregateID<Invoice>.Create(), latestEntry.InvoiceID, GetRevertedInfo(latestEntry), NumberProvider);
+                yield return Reversal(latestEntry);
             // Items here include payment fee and tip lines, so a replacement is skipped only when
             // neither order items nor such lines remain, leaving the order with just the reversal.
             if ((newInvoice.Items?.Length ?? 0) > 0)
-                yield return new IssueInvoice(AggregateID<Invoice>.Create(), newInvoice, NumberProvider);
+                yield return Issue(newInvoice);
         }
     }
 
@@ -101,7 +101,7 @@
         var latestEntry = Invoices[@event.ID]?.LatestEntry;
         if (latestEntry != null && !latestEntry.IsReversion)
         {
-            yield return new ReverseInvoice(AggregateID<Invoice>.Create(), latestEntry.InvoiceID, GetRevertedInfo(latestEntry), NumberProvider);
+            yield return Reversal(latestEntry);
             var order = OrderHelper[@event.ID];
             if (order is null)
                 yield break;
@@ -111,7 +111,7 @@
             if (remainingItems.Any())
             {
                 var newInvoice = GetNewInvoiceInfo(@event.ID, remainingItems, order.CurrentInfo.Contact, Time.Today);
-                yield return new IssueInvoice(AggregateID<Invoice>.Create(), newInvoice, NumberProvider);
+                yield return Issue(newInvoice);
             }
         }
     }
@@ -124,12 +124,9 @@
     {
         var latestEntry = Invoices[@event.ID]?.LatestEntry;
         if (latestEntry != null && !latestEntry.IsReversion)
-            yield return new ReverseInvoice(AggregateID<Invoice>.Create(), latestEntry.InvoiceID, GetRevertedInfo(latestEntry), NumberProvider);
-        var order = OrderHelper[@event.ID];
-        if (order is null)
-            yield break;
-        var newInvoice = GetNewInvoiceInfo(@event.ID, order.CurrentOrderItems.ToArray(), order.CurrentInfo.Contact, Time.Today);
-        yield return new IssueInvoice(AggregateID<Invoice>.Create(), newInvoice, NumberProvider);
+            yield return Reversal(latestEntry);
+        foreach (var command in ReissueFromCurrentOrder(@event.ID))
+            yield return command;
     }
 
     private IEnumerable<IAggregateCommand> On(PaymentRegistered @event) => PotentiallyAddNewPayment();
@@ -161,12 +158,29 @@
         if (latestEntry is null || latestEntry.IsReversion)
             yield break;
 
-        yield return new ReverseInvoice(AggregateID<Invoice>.Create(), latestEntry.InvoiceID, GetRevertedInfo(latestEntry), NumberProvider);
-        var order = OrderHelper[payment.PaymentInfo.OrderID];
+        yield return Reversal(latestEntry);
+        foreach (var command in ReissueFromCurrentOrder(payment.PaymentInfo.OrderID))
+            yield return command;
+    }
+
+    private ReverseInvoice Reversal(InvoiceEntry latestEntry) =>
+        new(AggregateID<Invoice>.Create(), latestEntry.InvoiceID, GetRevertedInfo(latestEntry), NumberProvider);
+
+    private IssueInvoice Issue(InvoiceInfo info) =>
+        new(AggregateID<Invoice>.Create(), info, NumberProvider);
+
+    /// <summary>
+    /// Issues a replacement built from the order's current items and contact. An order unknown to
+    /// the helper yields nothing. The lookup runs only when enumerated, so it follows any reversal
+    /// the caller has already yielded.
+    /// </summary>
+    private IEnumerable<IAggregateCommand> ReissueFromCurrentOrder(AggregateID<Order.Order> orderID)
+    {
+        var order = OrderHelper[orderID];
         if (order is null)
             yield break;
-        var newInvoice = GetNewInvoiceInfo(payment.PaymentInfo.OrderID, order.CurrentOrderItems.ToArray(), order.CurrentInfo.Contact, Time.Today);
-        yield return new IssueInvoice(AggregateID<Invoice>.Create(), newInvoice, NumberProvider);
+        var newInvoice = GetNewInvoiceInfo(orderID, order.CurrentOrderItems.ToArray(), order.CurrentInfo.Contact, Time.Today);
+        yield return Issue(newInvoice);
     }
 
     /// <summary>
